The Port Setting test drives the dialog with one port and one baud rate only, so a save that happens to work for "57600" alone would pass. Nothing checks that a second OK replaces what an earlier one stored. The test should cover several typical port and baud combinations, and confirm that the latest OK is what the saved settings hold.

Today `PortSettingOkStoresPortAndBoudRate` is a single `[Fact]`. It opens `mainForm` and hands the first modal form to a `Ui` callback. That callback sets `PortComboBox` to "/dev/ttyUSB7" and `BoudrateComboBox` to "57600", then clicks `OkButton`. The test then reads a fresh settings object through `Settings()` and expects `Port` to be "/dev/ttyUSB7" and `BoudRate` to be the int 57600. That pins exactly one pair.

A conversion that only works for five-digit numbers would pass unnoticed. So would a port field that only keeps Linux-style paths. The test also runs on a settings store it shares with every other test, which is why parallelism is off, and `Settings()` loads from the real store. A dialog that saves only when nothing is stored yet, or saves one field but not the other, could still look right if the first value stored happens to match.

I want two things. First, the existing case becomes a `[Theory]` with a few `InlineData` rows. I keep the original row so nothing is lost. I add a six-digit rate, 115200, a four-digit rate, 9600, and a Windows-style port, "COM3". The third parameter is the int I expect in the store. The comment about the text becoming an int stays true, so I only generalise its wording.

Second, a new fact saves twice through the dialog and checks that the second pair wins. The first save is "/dev/ttyUSB0" at "9600" and the second is "/dev/ttyUSB1" at "38400". Afterwards `Port` must be "/dev/ttyUSB1" and `BoudRate` must be 38400. Under the present code there is no such check. Under the new one, a dialog that kept the old port or the old rate would fail one of the two asserts.

Both tests need the same dance: open `mainForm`, install the modal callback, set the combos, press OK and dispose. So I move that into a private static helper, `SavePortSetting(port, boudRate)`, placed right after `Settings()`. I keep the existing comment that the combo texts are set directly, so the port path need not exist. That matters even more now, because "COM3" certainly does not exist on most test machines.

The helper is not public, and `Settings()` keeps its signature. The other test class calls `StartTests.Settings()` and still gets the same fresh settings object. For the row ("COM3", "9600", 9600), the old code has no equivalent. The new code expects `s["Port"]` to be "COM3" and `s["BoudRate"]` to be the boxed int 9600. `Assert.Equal` compares them as objects, just as the original assert did with 57600.

@@ -23,6 +23,23 @@
             return (ApplicationSettingsBase)System.Activator.CreateInstance(typeof(mainForm).Assembly.GetType("VelbeVex.Properties.Settings"));
         }
 
+        static void SavePortSetting(string port, string boudRate)
+        {
+            using (mainForm form = new mainForm())
+            using (new Ui(modal: f =>
+            {
+                // Ui hands the first modal form to this callback. The combo texts are set
+                // directly, so the port path need not exist.
+                Ui.Get<ComboBox>(f, "PortComboBox").Text = port;
+                Ui.Get<ComboBox>(f, "BoudrateComboBox").Text = boudRate;
+                Ui.Get<Button>(f, "OkButton").PerformClick();
+            }))
+            {
+                form.Show();
+                Ui.Get<ToolStripMenuItem>(form, "portSettingToolStripMenuItem").PerformClick();
+            }
+        }
+
         [Fact]
         public void MainWindowOpensWithMenusToolbarAndStatus()
         {
@@ -39,28 +56,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("/dev/ttyUSB7", "57600", 57600)]
+        [InlineData("COM3", "9600", 9600)]
+        [InlineData("/dev/ttyACM0", "115200", 115200)]
+        public void PortSettingOkStoresPortAndBoudRate(string port, string boudRate, int stored)
+        {
+            SavePortSetting(port, boudRate);
+
+            // A new settings object is read here, so OK must have saved the values. The baud
+            // rate text is stored as the matching int.
+            ApplicationSettingsBase s = Settings();
+            Assert.Equal(port, s["Port"]);
+            Assert.Equal(stored, s["BoudRate"]);
+        }
+
         [Fact]
-        public void PortSettingOkStoresPortAndBoudRate()
+        public void PortSettingOkReplacesEarlierSave()
         {
-            using (mainForm form = new mainForm())
-            using (new Ui(modal: f =>
-            {
-                // Ui hands the first modal form to this callback. The combo texts are set
-                // directly, so the port path need not exist.
-                Ui.Get<ComboBox>(f, "PortComboBox").Text = "/dev/ttyUSB7";
-                Ui.Get<ComboBox>(f, "BoudrateComboBox").Text = "57600";
-                Ui.Get<Button>(f, "OkButton").PerformClick();
-            }))
-            {
-                form.Show();
-                Ui.Get<ToolStripMenuItem>(form, "portSettingToolStripMenuItem").PerformClick();
-            }
+            // The second OK must overwrite both values, keeping neither from the first.
+            SavePortSetting("/dev/ttyUSB0", "9600");
+            SavePortSetting("/dev/ttyUSB1", "38400");
 
-            // A new settings object is read here, so OK must have saved the values. The text
-            // "57600" is stored as the int 57600.
             ApplicationSettingsBase s = Settings();
-            Assert.Equal("/dev/ttyUSB7", s["Port"]);
-            Assert.Equal(57600, s["BoudRate"]);
+            Assert.Equal("/dev/ttyUSB1", s["Port"]);
+            Assert.Equal(38400, s["BoudRate"]);
         }
 
         [Fact]
